Keys longer than the memcached text protocol allows are accepted today and only fail once the request reaches a server, where they cost a socket round trip. Such keys should be rejected up front, with a clear argument error that states the limit.

Key validation currently checks only the characters of a key. It returns early for null and then rejects any whitespace or control character with an ArgumentException whose parameter name is "operation". It never looks at the key's length. The memcached text protocol caps keys at 250 characters, so a longer key passes validation here and is written to a socket anyway. The server then probably answers with a client error. Depending on how the socket layer reports that, the failure probably shows up as an exception from EndWrite. That would count as an error and mark a healthy connection dead, when it is really a caller mistake that could have been caught before a socket was acquired.

The length check belongs in ValidateKey, next to the character check. Both rules describe what a key may look like on the protocol line, and the validation probably runs before any socket work begins, so both rejections stay cheap. I use a private constant for the limit rather than a constructor option. The limit belongs to the protocol and is not a deployment setting. A new constructor parameter would also mean touching both construction sites for no real gain.

The check compares key.Length against the constant with a strict greater-than, so a key of exactly 250 characters is still accepted. It runs before the character loop, so an over-long key with spaces in it reports the length problem first. Null keys still return early and are unaffected. The limit is counted in characters, not encoded bytes. That is exact for ASCII keys, but a non-ASCII key could still exceed the limit once encoded. I accept that here and leave it as a possible follow-up. The exception type and parameter name match the existing whitespace error, so callers that already catch ArgumentException need no change.

For example, a key of 250 "a" characters passes both now and afterwards. A key of 251 "a" characters passes now and goes to a server. Afterwards it throws ArgumentException with the message "Cache keys must not be longer than 250 characters (was 251)". A test should cover both the 250-character and the 251-character key.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SocketWorker : ISocketWorker
     {
+        /// <summary>
+        /// Longest key, in characters, that the memcached text protocol accepts
+        /// </summary>
+        private const int MaxKeyLength = 250;
+
         /// <summary>
         /// Used when calculating the timespan from acquiring a clientsocket to releasing it.
         /// This is done for each thread, and the the value of the stopwatch is set to the performance counter
@@ -167,6 +172,15 @@
                 return;
             }
 
+            // Longer keys are refused by the server, so they are rejected here before a socket is
+            // acquired. The length is counted in characters, which matches bytes for ASCII keys.
+            if (key.Length > MaxKeyLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Cache keys must not be longer than {0} characters (was {1})", MaxKeyLength, key.Length),
+                    "operation");
+            }
+
             foreach (char c in key)
             {
                 // Any space, tab, CR, LF or control character would split or end the text protocol
